The install settings are always looked up in whichever registry view matches the bitness of the running process. A 64-bit process therefore misses settings that a 32-bit installer wrote, and gets an empty image path, no additional folders or no program folder, with no sign of why. Callers should be able to say which registry view to use for the program folder, the main image path, the additional image paths and the writable options key, including where that key is created when missing. Calls that name no view must behave exactly as they do now.

Every lookup here starts from Registry.LocalMachine. GetAppPath opens the App Paths entry from it, GetRegKeyOpzioni assigns it to k1, and GetOpzioniValue opens OPZIONI from it. That static key carries the default view, which means that Windows decides from the bitness of the process which half of the SOFTWARE tree is seen. A 32-bit process is redirected to the 32-bit half, and a 64-bit process reads the 64-bit half.

That is fine as long as the program that wrote the settings and the program that reads them have the same bitness. When they differ, the reader looks in the wrong half, and nothing in these methods lets the caller correct it. The only way round it today is to rebuild the calling process for the other bitness, which is a heavy price for reading two or three values.

The failure is also quiet. GetOpzioniValue returns null when the key cannot be opened, and the comment in GetMainImagePathFromRegistry says that an absent ImgDir gives an empty string. In ImageAdditionalPaths the work is guarded by a test that objectValImg1 is not null, so the list simply stays as it was constructed. A caller cannot tell "not configured" from "configured in the other view".

Take a 64-bit process on a machine where ImgDir is "D:\IMG" in the 32-bit view and OPZIONI does not exist in the 64-bit one. Under the present lines GetOpzioniValue("ImgDir") opens the 64-bit path, gets no key and returns null, so GetMainImagePathFromRegistry gives "". With the new lines the call without arguments still gives "", while GetMainImagePathFromRegistry(RegistryView.Registry32) opens the 32-bit key, reads the value and assigns "D:\IMG" to parPath.

The additional folders follow the same route. If imgscr1 is "c:\a;d:\b" in the 32-bit view only, the 64-bit process has a null objectValImg1 today and never reaches the assignment to PathImg. With RegistryView.Registry32 passed in, the same lookup returns the stored string and PathImg receives it, so the existing handling of that string runs on real data. I do not touch that handling.

The framework already has the right vocabulary. RegistryView has Default, Registry32 and Registry64, and RegistryKey.OpenBaseKey takes a hive and a view. Both live in Microsoft.Win32, where RegistryKey and Registry already come from, so no new import is needed. An enum of my own or a boolean such as "use 32 bit" would only translate into this type, and the boolean could not express the default cleanly.

One alternative is to try the default view and then fall back to the other one when a value is absent. I reject that because it changes what existing calls return: a caller that gets "" today could suddenly get a path from a stale installation in the other half. It also makes no sense for GetRegKeyOpzioni, which creates the key when it is missing and has to know where. An explicit choice by the caller is predictable.

Another alternative is to write the redirected path into the key strings by hand. That ties the code to the layout Windows uses internally for redirection, which is meant to be reached through the view, and it would double each path constant. Passing the view once at the base key is enough, because keys opened or created beneath a base key keep its view.

For the shape of the API I prefer an overload beside each public method to an optional parameter. The exporter code calls GetMainImagePathFromRegistry, ImageAdditionalPaths and GetAppPath with no arguments, and those calls should compile and resolve as before. Keeping the parameterless signatures also means that an already built assembly still binds to them, which an optional parameter would break until it is rebuilt. The short forms just pass RegistryView.Default.

The choice of base key goes into one private helper, OpenLocalMachine, so all three opening places use the same rule. For RegistryView.Default, OpenBaseKey on the local machine hive gives a key equivalent to Registry.LocalMachine, so I see no need for a special branch. The base key wraps a predefined handle, so there is nothing to release and I do not wrap it in a using block; the OPZIONI key itself is still disposed in GetOpzioniValue.

GetRegKeyOpzioni deserves care because it writes. Both k2 and k3 are opened from k1, so changing only the assignment of k1 moves the parent lookup, the check for OPZIONI and its creation through the parent into the same view. If only the read were switched, the method could look in one half and create in the other. The parent key still has to exist in the chosen view, and the documentation for the overload says so.

GetAppPath has a wrinkle. Recent versions of Windows share App Paths between the two views, so there the argument most likely makes no difference; older versions redirect it. I still give the method the overload, since a caller that picks a view for the image settings should be able to use the same one for the program folder. The comment mentions the sharing, so nobody is surprised when both views agree.

Two edge cases remain with the framework. On a 32-bit Windows, asking for Registry64 yields the 32-bit view, which is the only sensible answer there. An undefined RegistryView value makes OpenBaseKey throw an ArgumentException; since the helper is called inside the existing try blocks or beneath them, that reaches the caller like other registry errors, which matches the behaviour described in the header comment. That comment also needs a sentence about views.

A test needs a machine with a 64-bit Windows and rights to write under the local machine hive, so it is probably an integration test. It should place different ImgDir and imgscr1 values in the two views and check that each view returns its own, that the parameterless calls agree with RegistryView.Default, and that a missing key still gives "" and an empty list. For GetRegKeyOpzioni it should confirm that OPZIONI appears in the requested view and not in the other.

@@ -2,7 +2,9 @@
  * Reads install settings from the local machine registry: the program folder listed under its App
  * Paths entry, and image folder values from an OPZIONI key. GetOpzioniValue opens OPZIONI
  * read-only for each lookup and yields null when the key or value is absent. GetRegKeyOpzioni
- * opens the same key writable and creates it first if needed. Errors from the registry are passed
+ * opens the same key writable and creates it first if needed. Each public method works on the
+ * default registry view of the process, or on the view given by the caller, so that a 64-bit
+ * process can reach settings written by a 32-bit installer. Errors from the registry are passed
  * on to the caller.
  */
 using System;
@@ -16,13 +18,25 @@
 {
     public class RegistryUtility
     {
+        /// <summary>
+        /// Returns the program folder found in the default registry view of the process, or null.
+        /// </summary>
         public static string GetAppPath()
         {
+            return GetAppPath(RegistryView.Default);
+        }
+        /// <summary>
+        /// Returns the program folder found in the given registry view, or null. Windows versions
+        /// that share App Paths between the views give the same folder for each of them.
+        /// </summary>
+        /// <param name="view">Registry view in which the App Paths entry is looked up.</param>
+        public static string GetAppPath(RegistryView view)
+        {
             string res = null;
             try
             {
                 // The key is opened read-only; if it is absent, res stays null.
-                RegistryKey ak = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\MILLEWIN.EXE", false);
+                RegistryKey ak = OpenLocalMachine(view).OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\MILLEWIN.EXE", false);
 
                 if (ak != null)
                 {
@@ -64,10 +78,20 @@
         /// </summary>
         public static RegistryKey GetRegKeyOpzioni()
         {
+            return GetRegKeyOpzioni(RegistryView.Default);
+        }
+        /// <summary>
+        /// Returns the OPZIONI key of the given registry view and creates it there when absent.
+        /// The parent key must already exist in that same view.
+        /// </summary>
+        /// <param name="view">Registry view in which the key is opened or created.</param>
+        public static RegistryKey GetRegKeyOpzioni(RegistryView view)
+        {
             try
             {
                 RegistryKey k1, k2, k3;
-                k1 = Registry.LocalMachine;
+                // k2 and k3 are opened from k1 and so keep its view.
+                k1 = OpenLocalMachine(view);
                 k2 = k1.OpenSubKey(@"SOFTWARE\Elvetia-Dedalus", true);
                 k3 = k1.OpenSubKey(@"SOFTWARE\Elvetia-Dedalus\OPZIONI", true);
                 // When OPZIONI is missing it is created through the parent key and then opened
@@ -84,21 +108,39 @@
                 throw ex;
             }
         }
-        private static object GetOpzioniValue(string name)
+        private static RegistryKey OpenLocalMachine(RegistryView view)
+        {
+            // Keys opened or created beneath the returned key stay in the same view. It wraps a
+            // predefined handle, so callers have nothing to release.
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+        private static object GetOpzioniValue(string name, RegistryView view)
         {
             // The key is disposed once the value is read.
-            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Elvetia-Dedalus\OPZIONI", false))
+            using (RegistryKey k = OpenLocalMachine(view).OpenSubKey(@"SOFTWARE\Elvetia-Dedalus\OPZIONI", false))
             {
                 return k == null ? null : k.GetValue(name);
             }
         }
+        /// <summary>
+        /// Returns the main image folder found in the default registry view of the process.
+        /// </summary>
         public static string GetMainImagePathFromRegistry()
+        {
+            return GetMainImagePathFromRegistry(RegistryView.Default);
+        }
+        /// <summary>
+        /// Returns the main image folder found in the given registry view. The other view is not
+        /// searched when the value is absent.
+        /// </summary>
+        /// <param name="view">Registry view in which the value is looked up.</param>
+        public static string GetMainImagePathFromRegistry(RegistryView view)
         {
             // An absent ImgDir value gives an empty string, not null.
             string parPath = "";
             try
             {
-                object objectVal = GetOpzioniValue("ImgDir");
+                object objectVal = GetOpzioniValue("ImgDir", view);
                 if (objectVal != null)
                 {
                     parPath = objectVal.ToString();
@@ -110,12 +152,24 @@
             }
             return parPath;
         }
+        /// <summary>
+        /// Returns the additional image folders found in the default registry view of the process.
+        /// </summary>
         public static List<string> ImageAdditionalPaths()
         {
+            return ImageAdditionalPaths(RegistryView.Default);
+        }
+        /// <summary>
+        /// Returns the additional image folders found in the given registry view. The list is
+        /// empty when the value is absent there; the other view is not searched.
+        /// </summary>
+        /// <param name="view">Registry view in which the value is looked up.</param>
+        public static List<string> ImageAdditionalPaths(RegistryView view)
+        {
             List<string> resLst = new List<string>();
             try
             {
-                object objectValImg1 = GetOpzioniValue("imgscr1");
+                object objectValImg1 = GetOpzioniValue("imgscr1", view);
                 if (objectValImg1 != null)
                 {
                     string PathImg = objectValImg1.ToString();
